Preparing and clearing the program's folders gives up too easily. When one working folder cannot be created, the folders after it are never attempted, so an unrelated refusal leaves the user without data, backup or screenshot folders. Checking an arbitrary path always fails for a network share, even when the share is reachable and writable. Clearing a folder fails when anything inside is marked read-only.

Each of these should do all it reasonably can. The calls should still answer true or false, with false whenever something is missing or left behind, and should never throw.

The parameterless CheckFolder handles six folders in a fixed order: PcSuiteFolder, TempFolder, DllsFolder, DataFolder, BackupFolder and ScreenSnapFolder. All six sit inside one try block, so the first CreateDirectory that throws jumps straight to the catch and the method returns false. The comment above it says as much. The trouble is that the folders do not depend on one another in the way that structure implies.

The middle of the list shows the cost. DllsFolder probably lies beside the program, where an ordinary user may have no right to write, while the three after it are probably in the user's own area. Suppose DllsFolder is missing and its creation is refused. Under the present lines PcSuiteFolder and TempFolder get created, the third creation throws, and DataFolder, BackupFolder and ScreenSnapFolder are never attempted. With every folder tried on its own, the other five exist afterwards and the answer is still false, because one really is missing.

That false matters less than the folders themselves. The feedback tests call Folder.CheckFolder() as a bare statement and drop the result, and SendForm builds its diagnostic and exception file paths under Folder.TempFolder. Code that goes on regardless is better served by having as many folders as possible than by a method that stops early. So I want a loop that remembers a failure without leaving.

The overload that takes a path has a different weakness. It turns slashes into backslashes, splits on the backslash, and creates each joined prefix in turn. For C:\a\b the prefixes are C:, C:\a and C:\a\b, which is fine. For \\server\share\data the split gives two empty pieces before server, so the first prefix is an empty string. Directory.Exists answers false for that, Directory.CreateDirectory throws an ArgumentException on it, and the method returns false before it ever looks at the share.

I could teach the loop to recognise a leading double backslash and start after the share name, but that means reimplementing path rules the framework already has. Directory.CreateDirectory creates all missing parents by itself and does nothing when the folder exists. Handing it the whole path gives the same folders for C:\a\b, and for \\server\share\data it creates data when the share allows it. The closing Directory.Exists(path) stays as the source of the answer, so a share that cannot be reached still comes back as false.

The slash replacement goes away with the splitting. It was there so that the split had a single separator to work with, and Windows path handling in the framework accepts both, so C:/a/b and C:\a\b still lead to the same folder. A trailing separator is also harmless to CreateDirectory. An empty path throws inside the try block and still yields false, as it does now. A path whose last part is an existing file also fails as before, since no folder can be created there.

Once the overload is sound, the parameterless method can rest on it. The six paths go into an array in their present order, and each result is folded in with the non-short-circuiting &= operator. That operator is the important detail: writing result = result && CheckFolder(folder) would skip every folder after the first failure and quietly bring the old behaviour back. I put a comment beside it so that nobody tidies it that way later.

Clearing has its own obstacle. Both ClearFolder methods call Directory.Delete with the recursive flag. On Windows that call refuses to remove a file carrying the read-only attribute, and the exception makes the whole operation report failure. Files copied from read-only media or unpacked from an archive can easily carry that attribute. Nothing holds such a file open, and the user may well own it, yet the folder stays behind every time the clearing is tried. For a folder whose deletion has been asked for outright, I see no reason for the attribute to have the last word.

So both methods go through one private DeleteTree, which first takes the read-only attribute off the tree and then makes the same recursive Directory.Delete call. I considered deleting files and folders one at a time by hand, but the framework call already does that work and already raises an exception when something remains. The only missing step is the preparation. Keeping it in a shared helper also means the fixed folder and an arbitrary path cannot drift apart.

The preparation must never make things worse than they are today. If it threw on one entry, for example a subfolder that may not be listed, Directory.Delete would not run at all, and content that can be removed now would stay. For that reason ClearReadOnly has a try block of its own at every level of the recursion, so a failure on one file does not affect its siblings. A folder whose own attribute cannot be changed, or which cannot be listed, is simply not descended into. Swallowing the exception is safe because the delete that follows is what decides the outcome.

Links need care. A junction inside the tree shows up as a directory, and walking through it would strip attributes from files that belong somewhere else entirely. The walk therefore checks for the ReparsePoint attribute and does not enter such a directory, although it may still clear the read-only flag on the link itself. The recursive delete likewise removes a link rather than what it points to, so the two steps keep to the same boundary.

Two consequences are visible to callers. ClearFolder(path) now removes read-only content that it used to refuse, so any caller that counted on the attribute as protection would notice; I think that is unlikely, but the remaining callers still have to be checked. And when a file is locked by another program, the result is still false, but the files left behind may have lost their read-only flag. I accept that, since the caller wanted them gone. An absent folder still counts as cleared, because the existence check in front of the delete stays.

An example for clearing: take a folder t holding a.txt, marked read-only, and a subfolder s with an ordinary b.txt. Today ClearFolder on t throws internally over a.txt and returns false, with t and a.txt still on disk. With the new helper the flag comes off a.txt first, the recursive delete goes through, t is gone and the result is true. If another process holds a.txt open without sharing deletion, both versions return false.

Tests should pin down a few things. ClearFolder on a temporary folder with a read-only file, both at the top and one level down, should return true and leave nothing. CheckFolder with a nested path that does not exist yet should create all levels and return true, and with a path that runs through an existing file it should return false without throwing. The share case can be exercised on Windows through a local administrative share where the account permits it. The carry-on behaviour of the parameterless method is harder to test, because its paths are fixed for the process, but placing a plain file where DllsFolder belongs should still leave DataFolder, BackupFolder and ScreenSnapFolder in place, along with a false result.

@@ -3,7 +3,8 @@
  * directory, the user's Personal folder and the temp path. Through PathFormat and the literals,
  * most folder paths end in a backslash, so file names are appended by plain concatenation.
  * CheckFolder creates the working folders and ClearFolder deletes the temporary PC Suite tree.
- * Their overloads take any path. All four return false instead of throwing.
+ * Their overloads take any path, network shares included. One folder that fails does not hold up
+ * the others, and read-only entries are cleared too. All four return false instead of throwing.
  */
 using System;
 using System.IO;
@@ -33,67 +34,33 @@
         public readonly static string ConfigIniFile;
 
         /// <summary>
-        /// The first creation that throws stops the remaining ones and makes the method return
-        /// false.
+        /// Tries every working folder, even after one of them has failed. The result is true only
+        /// when all of them exist.
         /// </summary>
         public static bool CheckFolder()
         {
-            try
+            string[] folders = new string[]
             {
-                if (!Directory.Exists(PcSuiteFolder))
-                {
-                    Directory.CreateDirectory(PcSuiteFolder);
-                }
-                if (!Directory.Exists(TempFolder))
-                {
-                    Directory.CreateDirectory(TempFolder);
-                }
-                if (!Directory.Exists(DllsFolder))
-                {
-                    Directory.CreateDirectory(DllsFolder);
-                }
+                PcSuiteFolder, TempFolder, DllsFolder,
+                DataFolder, BackupFolder, ScreenSnapFolder
+            };
 
-                if (!Directory.Exists(DataFolder))
-                {
-                    Directory.CreateDirectory(DataFolder);
-                }
-
-                if (!Directory.Exists(BackupFolder))
-                {
-                    Directory.CreateDirectory(BackupFolder);
-                }
-
-
-                if (!Directory.Exists(ScreenSnapFolder))
-                {
-                    Directory.CreateDirectory(ScreenSnapFolder);
-                }
-                return true;
-
+            bool result = true;
+            foreach (string folder in folders)
+            {
+                // &= always evaluates the call; && would skip the folders after a failure.
+                result &= CheckFolder(folder);
             }
-            catch
-            {
-                return false;
-            }
+            return result;
         }
 
         public static bool CheckFolder(string path)
         {
             try
             {
-                // Builds each prefix in turn: for "C:\a\b" the loop visits "C:", then "C:\a", then
-                // "C:\a\b". A trailing separator yields an empty last element, which only repeats
-                // the full path with a backslash.
-                string[] folders = path.Replace('/', '\\').Split('\\');
-
-                for (int i = 1; i <= folders.Length; i++)
-                {
-                    string dir = string.Join("\\", folders, 0, i);
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                }
+                // Creates the missing parents as well. The path is passed whole, because a network
+                // path cut at its backslashes begins with empty pieces that are not folders.
+                Directory.CreateDirectory(path);
                 // The result is the final existence check, not whether any folder was created.
                 return (Directory.Exists(path));
             }
@@ -114,7 +81,7 @@
             {
                 if (Directory.Exists(PcSuiteFolder))
                 {
-                    Directory.Delete(PcSuiteFolder, true);
+                    DeleteTree(PcSuiteFolder);
                 }
                 return true;
 
@@ -132,7 +99,7 @@
             {
                 if (Directory.Exists(path))
                 {
-                    Directory.Delete(path, true);
+                    DeleteTree(path);
                 }
                 return true;
 
@@ -140,6 +107,45 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, read-only entries included. Throws when
+        /// something cannot be deleted.
+        /// </summary>
+        private static void DeleteTree(string folder)
+        {
+            ClearReadOnly(new DirectoryInfo(folder));
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Takes the read-only attribute off an entry and, for a folder, off everything below it.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            try
+            {
+                FileAttributes attributes = entry.Attributes;
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+                }
+
+                // A link is not entered, because its content lies outside the tree.
+                DirectoryInfo folder = entry as DirectoryInfo;
+                if (folder != null && (attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+                    {
+                        ClearReadOnly(child);
+                    }
+                }
+            }
+            catch
+            {
+                // The delete that follows decides whether the folder counts as cleared.
             }
         }
 
